A broken language file fails with messages that do not help. A repeated msgid only produces the hashtable's generic duplicate-key error. A truncated `msgid "` or `msgstr "` line fails with an index error. Neither says which file or line is wrong, so the translation is hard to fix.

LoadLanguage reads the text asset line by line. It cuts the text between the quotes with `Substring(7, buf.Length - 8)` for msgid and `Substring(8, buf.Length - 9)` for msgstr. A pair is stored with `textTable.Add` once a non-msgid, non-msgstr line follows. Two inputs fail badly. A bare `msgid "` line is 7 characters long, so the Substring length is -1 and an ArgumentOutOfRangeException is thrown. A second pair with the same id makes Hashtable.Add throw its own duplicate-key ArgumentException. Neither message names the asset or a line number. A translator fixing a file with hundreds of entries has nothing to go on.

I keep the failure as an exception rather than skipping bad entries or logging and continuing. The existing tests expect an ArgumentException when loading "string-twice", and a broken translation file should stay loud. I throw ArgumentException in both cases. That keeps the duplicate case the same type as today. The truncated-line case moves from ArgumentOutOfRangeException to its base type, which any catch of ArgumentException still handles. The message carries `assetPath` (for example "Languages/string-twice"), the offending id or line text, and a line number. For duplicates I report the line where the repeated msgid starts, not the blank line that triggers the store. That means remembering the line of each msgid as it is read.

Only lines that crash today are rejected. A line like `msgid "abc` with no closing quote is still accepted as it is now (yielding "ab"), so files that load today still load. The duplicate check uses ContainsKey before Add, so the first occurrence of a key is still stored and the exception comes at the same point in the file. The table is left partly filled after a throw, as it is today. The comment above the parsing loop about Hashtable.Add throwing becomes false and needs updating.

Consider a file whose fifth line repeats `msgid "A"`. Today it throws the hashtable's generic error. Afterwards it throws "Duplicate msgid \"A\" in Languages/string-twice at line 5". A test should assert the ArgumentException type and that the message contains the asset path and the key. A second test should load a file with a bare `msgstr "` line and expect an ArgumentException naming that line.

@@ -160,17 +160,31 @@
 		string curID = null;
 		string curMsg = null;
 		string buf;
+		int lineNo = 0;
+		int idLine = 0;
 		// A pair is stored only when a following line that is neither msgid nor msgstr arrives,
-		// such as a blank line. A repeated msgid makes Hashtable.Add throw.
+		// such as a blank line. A repeated msgid or a truncated msgid/msgstr line throws an
+		// ArgumentException naming the asset and the line.
 		while ((buf = stringReader.ReadLine()) != null) {
+			lineNo++;
 			if (buf.StartsWith("msgid \"") == true) {
 				// 識別ID
+				if (buf.Length < 8) {
+					throw new ArgumentException("Malformed msgid in " + assetPath + " at line " + lineNo + ": " + buf);
+				}
 				curID = buf.Substring(7, buf.Length - 8);
+				idLine = lineNo;
 			} else if (buf.StartsWith("msgstr \"") == true) {
 				// メッセージ
+				if (buf.Length < 9) {
+					throw new ArgumentException("Malformed msgstr in " + assetPath + " at line " + lineNo + ": " + buf);
+				}
 				curMsg = buf.Substring(8, buf.Length - 9);
 			} else if (curID != null && curMsg != null) {
 				// テーブルに追加
+				if (textTable.ContainsKey(curID)) {
+					throw new ArgumentException("Duplicate msgid \"" + curID + "\" in " + assetPath + " at line " + idLine);
+				}
 				textTable.Add(curID, curMsg);
 				curMsg = null;
 				curID = null;
